Nothing checks the datasource entries read from config.json. An entry with no Reference or Class, a rooted file path where a path relative to the Datasources folder is expected, a PortionSize of zero or less, or two entries claiming the same Reference all get through. Each one fails later and somewhere else: the DLL is not found, the class is not found, or the wrong datasource serves a task.

An entry should be able to report in plain text everything wrong with it. A whole configuration should also report, in the same way, each Reference that more than one entry claims. Bad configuration can then be rejected or logged before anything is loaded.

Today `TDatasourceConfiguration` is a plain bag of five properties filled from config.json. As far as I know, the task manager reads a list of them with `ReadConfig` and looks one up by the task's `DatasourceType`. It then builds the DLL path as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datasources\\" + RelativeFilePath)`, asks the assembly for `Class`, and applies `PortionSize` whenever it is not null. The legacy wrapper also resolves `Class` with `GetType(..., true)`. None of these steps knows whether the entry made sense, so a bad entry shows up only as a missing file, a null type or an exception far from config.json.

The weak points follow from those uses. `RelativeFilePath` is glued onto "Datasources\\" by string concatenation before `Path.Combine`. A rooted value such as "C:\Plugins\Fuse5.dll" therefore becomes ...\Datasources\C:\Plugins\Fuse5.dll, which is not a valid path, even though the entry looks reasonable to whoever wrote it. `PortionSize` is nullable, and the only test made on it is `!= null`. A value of 0 or -5 is probably passed straight on as the number of rows per portion. An empty `Class` makes `GetType` return null on the non-legacy path and throw on the legacy one. Two entries with the same `Reference` leave the lookup to pick one of them silently.

The checking belongs on the configuration class itself. The class is what describes config.json, and its documentation comment already states what Reference, RelativeFilePath and Class mean. Putting the rules next to that description keeps them in one place. I considered throwing from property setters, but a JSON deserializer sets properties one at a time, so one bad field would abort the whole read and hide every other problem. Collecting problems as text is better: the caller can log them all at once, or refuse to start, without a try/catch around deserialization. It also changes nothing for code that just reads the properties, so every existing caller compiles and behaves as before.

An entry-level check cannot see duplicates, so there are two entry points. The instance method returns a list of messages for one entry. A static method takes the whole list as `ReadConfig` produces it, gathers each entry's messages, and adds one message per `Reference` claimed more than once.

For duplicates I compare with `StringComparer.Ordinal`. The lookup by `DatasourceType` is probably an exact comparison, and I do not want to report "csv" and "CSV" as a clash if they would in fact resolve to different entries. If the lookup turns out to ignore case, this comparer has to follow it. Entries without a usable `Reference` are already reported on their own and are left out of the grouping, so they do not all show up as duplicates of one another.

Edge cases follow from the fields. A null or whitespace `Reference`, `RelativeFilePath` or `Class` is a problem. `Path.IsPathRooted` catches drive and UNC paths and paths starting with a backslash. That needs `System.IO`, and `String`, `StringComparer` and LINQ need `System` and `System.Linq`, so those usings come in. `PortionSize` null stays valid, because null means "use the default". Only a value of zero or below is reported. `Legacy` entries get the same checks, since the legacy wrapper uses `RelativeFilePath` and `Class` just as the normal path does. If the list passed in is null there is nothing to check and the result is empty. A null element inside the list, which JSON such as `[null]` produces, gets its own message naming its position instead of a NullReferenceException. Messages name the entry by its `Reference`, or by "(no reference)" when it has none, so several bad entries can still be told apart.

Two examples. An entry { Reference "Fuse5", RelativeFilePath "C:\Plugins\Fuse5.dll", Class "X.TDatasourceFuse5", PortionSize 0 } is accepted silently today and fails when loading. The new check returns two messages: the file path must be relative to the Datasources folder, and PortionSize must be positive, not 0. A list with two otherwise valid entries whose `Reference` is "Fuse5" gives no signal today. The whole-list check returns "Datasource Fuse5 is configured 2 times".

Beyond the code, the comments must stay true. The class summary gains a sentence saying entries can report their own problems, and `RelativeFilePath` gets a summary saying it is relative to the Datasources folder and must not be rooted. Wiring the checks into the task manager's startup is a separate step, because this change is limited to this file. Until that step, existing behaviour does not change.

A test should pin down the following. A fully valid entry yields an empty list, with `PortionSize` null and also positive. Each missing text field yields exactly one message. A rooted path is reported while "Fuse5\Fuse5.dll" is not. Zero and negative portion sizes are reported. Two entries with the same `Reference` yield one duplicate message carrying the count, and two entries that differ only in case yield none. A null element and a null list are handled without throwing.

@@ -1,18 +1,69 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace BravaLor.Datasource2
 {
   /// <summary>
   /// One entry of config.json: the datasource type the tasks name (Reference), and the DLL
-  /// (relative to the Datasources folder) and class that serve it.
+  /// (relative to the Datasources folder) and class that serve it. An entry, or the whole list,
+  /// can report what is wrong with it before any DLL is loaded.
   /// </summary>
   public class TDatasourceConfiguration
   {
     public string Reference { get; set; }
     public bool Legacy { get; set; }
+    /// <summary>
+    /// Relative to the Datasources folder; a rooted path is reported as a problem.
+    /// </summary>
     public string RelativeFilePath { get; set; }
     public string Class { get; set; }
     public int? PortionSize { get; set; }
+
+    /// <summary>
+    /// The problems that keep this entry from being used; empty when the entry is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> lProblems = new List<string>();
+      string lName = String.IsNullOrWhiteSpace(Reference) ? "(no reference)" : Reference;
+      if (String.IsNullOrWhiteSpace(Reference))
+        lProblems.Add("Datasource entry has no Reference");
+      if (String.IsNullOrWhiteSpace(RelativeFilePath))
+        lProblems.Add("Datasource " + lName + " has no RelativeFilePath");
+      else if (Path.IsPathRooted(RelativeFilePath))
+        lProblems.Add("Datasource " + lName + " RelativeFilePath must be relative to the Datasources folder: " + RelativeFilePath);
+      if (String.IsNullOrWhiteSpace(Class))
+        lProblems.Add("Datasource " + lName + " has no Class");
+      if (PortionSize != null && PortionSize.Value <= 0)
+        lProblems.Add("Datasource " + lName + " PortionSize must be positive, not " + PortionSize.Value);
+      return lProblems;
+    }
+
+    /// <summary>
+    /// The problems of every entry, plus each Reference that more than one entry claims.
+    /// </summary>
+    public static List<string> ValidateAll(IEnumerable<TDatasourceConfiguration> aConfigurations)
+    {
+      List<string> lProblems = new List<string>();
+      if (aConfigurations == null)
+        return lProblems;
+      List<TDatasourceConfiguration> lEntries = aConfigurations.ToList();
+      for (int i = 0; i < lEntries.Count; i++)
+      {
+        if (lEntries[i] == null)
+          lProblems.Add("Datasource entry " + i + " is empty");
+        else
+          lProblems.AddRange(lEntries[i].Validate());
+      }
+      foreach (IGrouping<string, TDatasourceConfiguration> lGroup in lEntries
+        .Where(c => c != null && !String.IsNullOrWhiteSpace(c.Reference))
+        .GroupBy(c => c.Reference, StringComparer.Ordinal)
+        .Where(g => g.Count() > 1))
+        lProblems.Add("Datasource " + lGroup.Key + " is configured " + lGroup.Count() + " times");
+      return lProblems;
+    }
   }
 
   /// <summary>
